Once the iOS detail form has been initialised, changing its public mKey or mOwner only half works. The text boxes pick up the new value, but the two URL inputs and the manual and automatic tabs go on using the key and owner they were first given, so one form can work against two different keys. A later change to either member should reach every child control that uses it. Assigning before initialisation should still only store the value, assigning the same object again should do nothing, and InitControl should keep behaving as it does now.

The form holds its key and owner window in two public members, mKey and mOwner, and InitControl passes them on in two different ways. The text boxes get lambdas such as () => mKey, which are evaluated each time they run. The URL items, SeniorIosManual1 and IosAuto1 get the arguments themselves through their own InitControl methods. The first group follows a later assignment and the second cannot. The comment above mKey even says so: the URL, manual and automatic children keep the aKey they were given.

That makes a public, writable member misleading. Suppose InitControl runs with key A and owner W, and someone then assigns key B to mKey. Under the present lines TextBox_Title.GetDBKey() returns B, while UrlItem_ShowUrl, HttpUrlItem_VisitUrl, SeniorIosManual1 and IosAuto1 were last handed A. Whatever those four look up by key probably still comes from A, so a single record could be assembled from two sources with no error to show for it. The owner has the same flaw on a smaller scale: assigning window V leaves the URL items and the manual tab with W, so any dialog they open probably belongs to the wrong window.

The cause is that a plain field gives the form no moment at which to react. The lambdas hide this for the text boxes because they look the value up late, but nothing tells the remaining children that it has moved on. The cure is to make the assignment itself do the handing over, so I want mKey and mOwner to be properties whose setters pass the new value along.

The obvious alternative is to give the URL, manual and automatic controls the same lambdas the text boxes have. That would be more uniform, but these lines only show those controls accepting values through InitControl, and adding a delegate to them means altering other classes that other forms probably share. Calling InitControl on them again uses an entry point this form already relies on, with the same arguments in the same order, and keeps the whole remedy inside this control.

Another option is to refresh the children at the top of GetDataModel. That comes too late. The user browses and picks values before the model is read, so the children need the right key while the form is in use, not just when it is collected. It would also re-initialise them on every read, which could disturb what the user has entered. Making the members read-only would end the inconsistency too, but it would break any code that assigns them today.

Timing before initialisation needs care. At present a caller may set mKey on a fresh control and nothing happens beyond the store. I keep that with a private flag, _IsInited, which turns true only after InitControl has handed everything out. Until then a setter just stores its value, so no child is initialised early with a missing owner or with the empty default key.

InitControl itself must not go through the setters. On a second call they would fire for the key and again for the owner, and the children would be initialised several times, once with a new key beside an old window. Writing the backing fields _Key and _Owner directly and then calling the two helpers gives each child exactly one call per InitControl, as now, in the present order: show URL, visit URL, manual, automatic. Calling InitControl again with the same key still re-initialises the children, because the equality check lives only in the setters.

I split the handing over into InitUrlAndManual and InitAuto because the children do not need the same things. IosAuto1 takes only the key, so a change of owner has no reason to touch it, and re-initialising it could well reload its list or drop a selection. A key change runs both helpers and an owner change runs only the first. With A and W in place, assigning B now gives the URL items and the manual tab B with W, and IosAuto1 gets B. Assigning V afterwards gives the first three B with V and leaves IosAuto1 alone.

Each setter returns early when object.ReferenceEquals finds the same object. Assigning the current key again has no effect on the children today, and it should not start resetting them. I compare references rather than using Equals because a distinct key object is worth handing on even if its contents happen to match. A null assigned after initialisation is passed along like any other value, which matches what the text box lambdas already return in that case.

Turning a field into a property keeps ordinary reads and writes compiling under the same names. The exceptions are passing the member by ref, and changing a member of mKey in place if DBKey turns out to be a struct. Neither pattern appears in this control, but a search for outside uses is still worthwhile, and separately built assemblies need recompiling. The code I know of elsewhere that mentions SeniorIosDetail deletes grid entries by UUID and queries rows by id for export, and neither touches these members.

One consequence needs checking: what the children do when InitControl runs on them a second time. If one clears its input, a key change after the user has typed would lose that text. For a different key that is arguably right, since a choice made under the old key may not exist under the new one, but it should be confirmed by hand for the URL items and the manual tab. The comments that describe the old split also have to change, or they would contradict the code.

A test should initialise the form with one key and window, assign another key, and assert that all four children received it, all but IosAuto1 along with the unchanged window. It should then assign a new window and check that IosAuto1 is not called again. Two more cases matter: assigning before InitControl reaches no child, and assigning the current object again causes no further calls. Since these are WPF controls, the test needs an STA thread and some way to observe the children's calls.

@@ -1,7 +1,8 @@
 /*
  * Builds an MSeniorIosDetail record from a form with a title, an app name, short and long
  * descriptions, two tags, six images and two URLs. InitControl must run before GetDataModel,
- * because it stores the key and owner window and hands them to each input control. GetDataModel
+ * because it stores the key and owner window and hands them to each input control. Assigning
+ * mKey or mOwner after that hands the new value on to the child controls too. GetDataModel
  * reads every field. It then fills the download URL and icon image from the selected manual or
  * automatic tab, and in the automatic case also adds a serialized app-library relation.
  */
@@ -23,12 +24,55 @@
     public partial class SeniorIosDetail : UserControl
     {
         /// <summary>
-        /// The input controls' lambdas read this field whenever they run, so reassigning it later
-        /// changes what they see. The URL, manual and automatic child controls keep the aKey they
-        /// were given instead.
-        /// </summary>
-        public DBKey mKey = new DBKey();
-        public Window mOwner;
+        /// The input controls' lambdas read this property whenever they run. The URL, manual and
+        /// automatic child controls keep the key they were given, so once InitControl has run,
+        /// assigning a different key hands it to them again.
+        /// </summary>
+        public DBKey mKey
+        {
+            get { return _Key; }
+            set
+            {
+                if (object.ReferenceEquals(_Key, value))
+                {
+                    return;
+                }
+
+                _Key = value;
+                if (_IsInited)
+                {
+                    InitUrlAndManual();
+                    InitAuto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like mKey, except that the automatic child control takes no owner and is
+        /// therefore left alone when the owner changes.
+        /// </summary>
+        public Window mOwner
+        {
+            get { return _Owner; }
+            set
+            {
+                if (object.ReferenceEquals(_Owner, value))
+                {
+                    return;
+                }
+
+                _Owner = value;
+                if (_IsInited)
+                {
+                    InitUrlAndManual();
+                }
+            }
+        }
+
+        private DBKey _Key = new DBKey();
+        private Window _Owner;
+        // Stays false until InitControl has handed the key and owner to every child control.
+        private bool _IsInited = false;
 
         public SeniorIosDetail()
         {  
@@ -37,10 +81,12 @@
 
         public void InitControl(DBKey aKey, Window aOwner)
         {
-            this.mKey = aKey;
-            this.mOwner = aOwner;
-
-            // The lambdas capture the fields, not the arguments, so they follow any later change
+            // Set the backing fields directly: the property setters would initialise the child
+            // controls more than once when InitControl is called again.
+            this._Key = aKey;
+            this._Owner = aOwner;
+
+            // The lambdas read the properties, not the arguments, so they follow any later change
             // to mKey or mOwner.
             this.TextBox_Title.GetDBKey = () => mKey;
             TextBox_Title.GetOwner = () => mOwner;
@@ -66,12 +112,9 @@
             this.ImageItem_AppImg6.GetDBKey=() =>  mKey;
             
 
-            UrlItem_ShowUrl.InitControl(aKey, aOwner); 
-            HttpUrlItem_VisitUrl.InitControl(aKey, aOwner); 
-
-            SeniorIosManual1.InitControl(aKey, aOwner);
-            // IosAuto1 takes only the key.
-            IosAuto1.InitControl(aKey);
+            InitUrlAndManual();
+            InitAuto();
+            _IsInited = true;
         }
             
         public MSeniorIosDetail GetDataModel()
@@ -146,5 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current key and owner to the child controls that keep their own copy of both.
+        /// </summary>
+        private void InitUrlAndManual()
+        {
+            UrlItem_ShowUrl.InitControl(_Key, _Owner);
+            HttpUrlItem_VisitUrl.InitControl(_Key, _Owner);
+
+            SeniorIosManual1.InitControl(_Key, _Owner);
+        }
+
+        /// <summary>
+        /// Hands the current key to the automatic tab. IosAuto1 takes only the key.
+        /// </summary>
+        private void InitAuto()
+        {
+            IosAuto1.InitControl(_Key);
+        }
+
     }
 }
